The filter panel only knows whether anything at all differs from the defaults. It cannot say which filters are set, and the only way back is to reset everything. Expose an observable, read-only list of the filters that currently differ from their default, in panel order, and let callers reset a single filter. HasChanges must agree with that list, also when the items are cleared.

Resetting should also announce itself properly: FilterChanged is raised once, after the whole reset is done, whenever a selection moved. Today it can fire midway through, fire repeatedly, or not fire at all.

The panel keeps one piece of derived state about its selections, the HasChanges flag. CheckFiltersChanged walks the items, stops caring as soon as one of them is away from its default, and throws away the information about which one it was. A view that wants to show chips for the active filters, or a number next to the collapsed panel, has nothing to bind to, and a user who wants to drop one filter can only call ResetAll and pick the rest again.

The rule for being away from the default is already there and I want to keep it exactly. A single-select item counts when SelectedIndex is anything other than 0. A multi-select item counts when some option with a non-empty key is selected, or has a selected sub-option. I move that rule into a per-item check, IsActive, and let both the list and the flag come out of it, so they cannot drift apart.

For the list I use the item view models themselves rather than a new summary type. They already carry what the panel displays, and the view probably has templates and bindings for them. When a filter stays active but its selection moves from one option to another, the item raises its own property change, so the list has nothing to do in that case. A separate count property is not needed either, since the collection exposes Count and reports changes to it.

I expose the list as a ReadOnlyObservableCollection over a private collection. The refresh relies on the active list being a subset of FilterItems in the same order, and an outside caller inserting into it would break that quietly. The wrapper has to be created in the constructor before LoadFilters is called, because with a cached response that call reaches LoadData without waiting, and listeners should never find the property null.

The refresh updates the list in place instead of clearing and refilling it. It walks FilterItems with a position into the active list; if the item at that position is the current one, it is listed, otherwise it is not. An active item that is missing gets inserted there, and an inactive one that is listed gets removed. A selection change in one filter therefore causes at most one insertion or removal when the list was up to date, so a bound view does not rebuild every chip on each click.

Resetting one filter forces me to look at how ResetAll reports its work, and that is where the present code is weak. The handler runs CheckFiltersChanged first, and that method switches _isResetting off as soon as no selection is left. The notification then goes out from inside the loop over FilterItems. If a listener responds by reloading the filters, the collection is modified while ResetAll is still enumerating it, and the enumeration throws. Any later SelectedIndex or SelectedItems change in the same loop also raises FilterChanged again, since the flag is already down.

The opposite failure exists too. Take two single-select items: the first has no options and SelectedIndex -1, the second has SelectedIndex 2. ResetAll skips the first because its option count is 0, and sets the second to 0. The handler's check then still finds -1 on the first item, so hasChanges is true, _isResetting stays true and nothing is raised. The loop ends, the flag is lowered, and listeners are never told that the second filter went back to its default.

With the new lines the same input behaves differently. While the reset runs, the handler only notes that a watched selection moved. After the loop the flag goes down, the active list is refreshed to contain just the first item, HasChanges is true as it is today, and FilterChanged goes out once with the current values. I leave the item without options listed, because HasChanges counts it today and changing that rule is not part of this work.

A plainer example is a single-select item at index 2 next to a multi-select item with one keyed option selected. Today the panel reports HasChanges true and nothing more. Now the list holds both items in panel order. Resetting only the first leaves the list with the second, HasChanges stays true, and one FilterChanged is raised. Resetting the second as well empties the list and turns HasChanges false.

I considered leaving the existing trick in place, where the check lowers the flag when the last selection disappears, and only adding the single reset beside it. That does not work: resetting one filter while others are active never reaches the state with no selection left, so the event would never be raised. Recording the movement and announcing it at the end covers one filter and all filters with the same code, and the check no longer needs a side effect on _isResetting.

A reset in which no watched selection moves stays silent, since there is nothing to tell. I also lower _isResetting in a finally block. The handler now skips the refresh entirely while the flag is up, so a flag left standing after an exception would freeze the list and HasChanges, which is worse than the muted event it would cause today.

Clearing needs care. ClearItems is public and currently empties FilterItems without touching HasChanges; only LoadData lowers it afterwards. An active list that still named discarded items would be wrong, so ClearItems now empties the list and lowers HasChanges together, before FilterItems itself is emptied. LoadData does the same again at its end, which keeps today's outcome that a fresh load counts as unchanged even if something touched a selection while items were being added.

That does mean an item that arrives with a non-default selection is not listed until the next change, which matches how HasChanges treats it now. The refresh copes with it, because it inserts any missing active item at its place. Resetting a filter that the panel no longer holds, for example one a view kept across a reload, does nothing: it is not part of the query any more, and its changes are no longer watched.

Tests should pin down the order of the list when a later filter is activated before an earlier one, that it agrees with HasChanges after selecting, resetting and clearing, and that a reset of one filter leaves the others alone. For the event, one count per reset is the key assertion, including the case with the optionless item at -1, plus a listener that calls LoadData from FilterChanged during ResetAll without an exception. How many property changes the multi-select item raises in its own ResetAll still has to be checked, but the result no longer depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds the wallpaper filter panel from a filter response fetched through the engine client,
  * turning each record into an item view model whose selection changes this class watches. After
- * each selection change it recomputes HasChanges and, unless a reset is running, raises
- * FilterChanged with the current query values. A successful response is cached in a static field,
+ * each selection change it brings ActiveFilters and HasChanges up to date and raises FilterChanged
+ * with the current query values; a reset of one filter or of all of them does this once, at its
+ * end. A successful response is cached in a static field,
  * so later instances reuse it without fetching again. Callers read selections through
  * GetAllFilterValues for query keys and GetAllFilterSensorData for selected names keyed by sensor
  * key.
@@ -28,6 +29,14 @@
 
     public ObservableCollection<WallpaperFilterItemViewModel> FilterItems { get; } = new();
 
+    /// <summary>
+    /// The filters whose selection differs from their default, in the order of FilterItems.
+    /// </summary>
+    public ReadOnlyObservableCollection<WallpaperFilterItemViewModel> ActiveFilters { get; }
+
+    // Always a subset of FilterItems in the same order; RefreshActiveFilters relies on that.
+    private readonly ObservableCollection<WallpaperFilterItemViewModel> _activeFilters = new();
+
     public event EventHandler<Dictionary<string, object>>? FilterChanged;
 
     /// <summary>
@@ -43,6 +52,8 @@
 
     public FilterViewModel()
     {
+        // Set before loading, which fills the items at once when a response is cached.
+        ActiveFilters = new ReadOnlyObservableCollection<WallpaperFilterItemViewModel>(_activeFilters);
         // Not awaited, so FilterItems can still be empty right after construction.
         _ = LoadFilters();
     }
@@ -87,25 +98,37 @@
             
         }
 
-        // Set directly rather than computed from the new items' selections.
+        // Cleared directly rather than computed from the new items' selections.
+        ClearActiveFilters();
+    }
+
+    public void ClearItems()
+    {
+        foreach (var item in FilterItems)
+        {
+            item.PropertyChanged -= OnFilterItemPropertyChanged;
+        }
+
+        // Emptied first so ActiveFilters never lists an item the panel no longer holds.
+        ClearActiveFilters();
+        FilterItems.Clear();
+    }
+
+    private void ClearActiveFilters()
+    {
+        _activeFilters.Clear();
         HasChanges = false;
     }
 
-    public void ClearItems()
-    {
-        foreach (var item in FilterItems)
-        {
-            item.PropertyChanged -= OnFilterItemPropertyChanged;
-        }
-
-        FilterItems.Clear();
-    }
-
-    /// <summary>
-    /// Set during ResetAll so the many per-item changes raise no FilterChanged; cleared once a
-    /// check finds no selection left, or when ResetAll ends.
+    /// <summary>
+    /// Set while ResetItems runs so the many per-item changes raise no FilterChanged of their own.
     /// </summary>
     private bool _isResetting;
+
+    /// <summary>
+    /// Whether any selection moved during the current reset, which then raises one FilterChanged.
+    /// </summary>
+    private bool _changedWhileResetting;
 
     private void OnFilterItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -113,13 +136,15 @@
         if (e.PropertyName == nameof(WallpaperFilterItemViewModel.SelectedIndex) ||
             e.PropertyName == nameof(WallpaperFilterItemViewModel.SelectedItems))
         {
-            // The check runs before the flag test because it can clear _isResetting, so the change
-            // that clears the last selection during ResetAll still raises one FilterChanged.
-            CheckFiltersChanged();
-            if (!_isResetting)
-            {
-                NotifyFilterChanged();
-            }
+            if (_isResetting)
+            {
+                // Only noted here; ResetItems refreshes and notifies once all items are done.
+                _changedWhileResetting = true;
+                return;
+            }
+
+            RefreshActiveFilters();
+            NotifyFilterChanged();
         }
     }
 
@@ -130,62 +155,92 @@
 
     public void ResetAll()
     {
+        ResetItems(FilterItems);
+    }
+
+    /// <summary>
+    /// Puts one filter back to its default and leaves the others as they are.
+    /// </summary>
+    public void ResetFilter(WallpaperFilterItemViewModel filterItem)
+    {
+        // An item dropped by a reload is no longer part of the query.
+        if (!FilterItems.Contains(filterItem)) return;
+        ResetItems(new[] { filterItem });
+    }
+
+    private void ResetItems(IEnumerable<WallpaperFilterItemViewModel> filterItems)
+    {
+        _changedWhileResetting = false;
         _isResetting = true;
+        try
+        {
+            foreach (var filterItem in filterItems)
+            {
+                ResetToDefault(filterItem);
+            }
+        }
+        finally
+        {
+            _isResetting = false;
+        }
+
+        if (!_changedWhileResetting) return;
+        // Raised outside the loop, so a listener may reload the items.
+        RefreshActiveFilters();
+        NotifyFilterChanged();
+    }
+
+    private static void ResetToDefault(WallpaperFilterItemViewModel filterItem)
+    {
+        if (filterItem.Multiple)
+        {
+            filterItem.ResetAll();
+            return;
+        }
+
+        // Single-select items with no options are skipped; index 0 is their default.
+        if (filterItem.Options.Count <= 0) return;
+        filterItem.SelectedIndex = 0;
+    }
+
+    private static bool IsActive(WallpaperFilterItemViewModel filterItem)
+    {
+        // Any single-select index other than 0 counts as a change.
+        if (!filterItem.Multiple) return filterItem.SelectedIndex != 0;
+
+        foreach (var topOption in filterItem.Options)
+        {
+            // Options with an empty key never count as a selection.
+            if (topOption.Key.IsNullOrEmpty()) continue;
+            if (topOption.IsSelected || topOption.SubOptions.Any(x => x.IsSelected)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Updates ActiveFilters in place, so a bound view sees only the entries that really come or go.
+    /// </summary>
+    private void RefreshActiveFilters()
+    {
+        int position = 0;
         foreach (var filterItem in FilterItems)
         {
-            if (filterItem.Multiple)
-            {
-                filterItem.ResetAll();
-            }
-            else
-            {
-                // Single-select items with no options are skipped; index 0 is their default.
-                if (filterItem.Options.Count <= 0) continue;
-                filterItem.SelectedIndex = 0;
-            }
-        }
-
-        _isResetting = false;
-    }
-
-    private void CheckFiltersChanged()
-    {
-        bool hasChanges = false;
-        foreach (var filterItem in FilterItems)
-        {
-            if (!filterItem.Multiple)
-            {
-                // Any single-select index other than 0 counts as a change.
-                if (filterItem.SelectedIndex != 0)
-                {
-                    hasChanges = true;
-                    break;
-                }
-            }
-            else
-            {
-                foreach (var topOption in filterItem.Options)
-                {
-                    // Options with an empty key never count as a selection.
-                    if (topOption.Key.IsNullOrEmpty()) continue;
-                    if (topOption.IsSelected || topOption.SubOptions.Any(x => x.IsSelected))
-                    {
-                        hasChanges = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        if (!hasChanges)
-        {
-            if (_isResetting)
-            {
-                _isResetting = false;
+            // Both lists share one order, so a listed item can only be at the current position.
+            bool isListed = position < _activeFilters.Count &&
+                            ReferenceEquals(_activeFilters[position], filterItem);
+            if (IsActive(filterItem))
+            {
+                if (!isListed) _activeFilters.Insert(position, filterItem);
+                position++;
+            }
+            else if (isListed)
+            {
+                _activeFilters.RemoveAt(position);
             }
         }
         
-        HasChanges = hasChanges;
+        HasChanges = _activeFilters.Count > 0;
     }
 
     public Dictionary<string, object> GetAllFilterValues()
